The tour bus picks its route between levels by counting hops, not by how far it actually drives. On a continent where two roads lead to the same level, the bus can take a long detour just because it has one stop fewer. When hop counts tie, the choice is arbitrary. The current search also enumerates every simple route and caps each branch at a fixed number of steps, so very long chains can go unrouted. The bus should always take the route that is shortest to drive, and do so without that cap.

Today FindPath clears path and pathList and calls GetPathIds from currentLevel. It then sorts pathList with a comparator on l1.Count against l2.Count and concatenates the segments of pathList[0]. The ranking therefore looks only at how many PathStruct hops a route has. The comment right above the sort says this outright: routes are ranked by hop count, not by distance. The waypoints of each road are thrown away for ranking purposes, even though they are exactly what the bus then drives along.

GetPathIds is a depth-first enumeration of every simple route. Keys other than index 0 recurse with a copied list, and index 0 extends the current list in place. Each call holds a failsafe of 25 steps and records nothing if it runs out, as its own comment says. Enumerating every simple path is exponential in the size of the graph. The step cap means a long enough chain of in-place extensions simply produces no route. The sort is also List.Sort, which is not stable, so among routes with the same hop count the chosen one is whatever ends up first.

What I want is a shortest-distance search. Dijkstra over connectionList fits directly. The graph is already keyed by level code, each entry maps neighbour codes to a ConnectionPathItem holding the waypoints, and the roads are two-way because SeedConnectionList adds both directions. A single search settles each level once, so the exclusion of the start level and of levels already on the route falls out naturally. It has no need for a step cap, and equal costs resolve deterministically by first settlement.

The alternative the code suggests is to keep GetPathIds and only change the comparator to sum segment lengths. That would fix the ranking, but it keeps the exponential enumeration and the failsafe that can drop routes, and it keeps pathList around purely to be sorted. Replacing the search outright is the cleaner choice. It also lets me drop pathList and its summary.

For edge costs I need road lengths. AddPath is the one place where each road's final point list is built: copied, reversed when asked, and closed with the endpoint of the level it reaches. I will measure the length there once, as the sum of distances between consecutive points, and store it in ConnectionPathItem as a new length field set through its constructor. Both types are private to this class, so the constructor signature change touches nobody else.

A road's first waypoint does not necessarily coincide with the endpoint of the level it leaves. At search time, each edge therefore also pays the gap from GetEndPoint of the current level to road.path[0]. That endpoint is where the previous segment ends, because every road is closed with the endpoint of the level it reaches. GetEndPoint already tolerates a null level by returning the origin, so a code without a scene level cannot throw there.

I measure with Vector2.Distance, relying on Unity's implicit conversion from Vector3. Update only ever moves the bus in x and y and holds its own z, so depth differences between waypoints and level transforms should not affect which road looks shorter. SetMoveSpeed keeps its own Vector3.Distance sum. That sum only sizes the speed of the chosen trip and is untouched.

The new search, FindRoute, returns a List of PathStruct built by walking previous back from the target, so FindPath keeps its existing loop of path.AddRange over the segments. It returns an empty list when start and target coincide and null when the target is never settled. Keys of 0 are skipped, as the old loop skipped levelReq == 0. The old code indexed connectionList[lvl.GetCode()] directly and would throw KeyNotFoundException for a level with no entry. The new loop checks ContainsKey and simply treats such a level as a dead end.

The open set is a plain list scanned linearly for the smallest distance. A continent has a handful of levels, so a priority queue would be over-engineering. HashSet and KeyValuePair come from System.Collections.Generic, which is already imported.

The unreachable case deserves care. Previously, FindPath with no route threw ArgumentOutOfRangeException from pathList[0]. Now FindPath returns with path left empty, and SetDestination's very next access to path[pathIndex] throws the same exception type. Callers guard against this already: WorldMapController skips the trip when tourBus.Reaches(level) is false. Reaches is a breadth-first walk over the same connectionList keys, and Dijkstra settles every level reachable from the start. So Reaches and FindPath now agree exactly, whereas before a far level could pass Reaches and still hit the failsafe. Reaches and its summary stay as they are.

As an example, take a start A with roads A–B of length 30 and B–D of 40, and also A–C of 20, C–E of 15 and E–D of 15, with no gaps at the endpoints. Today pathList holds [B, D] with Count 2 and [C, E, D] with Count 3. The sort picks the first, so the bus drives 70 units, and SetMoveSpeed gives time 70 / 25 = 2.8 s, within the clamp, so travelSpeed stays 25. With the new search, D settles with cost 50 through C and E. The bus drives 50 units, time 2 s, again at speed 25, and arrives sooner along the road that actually looks shorter on the map.

As a second example, take two 2-hop routes from A to D of 40 and 90 units. The old comparator returns 0 for them and the unstable sort may pick either. The new search always picks the 40-unit one.

Callers will notice one thing: which route the bus takes. SetDestination still returns false and calls the callback at once for the current level, and true after starting a trip. SeedConnectionList, SetToLevel and Reaches behave as before. The header comment that says SetDestination searches for the route with the fewest hops becomes false, so I will reword it. The AddPath summary gets a mention of the measured length.

A test should build a small graph like the one above and assert that the concatenated path follows C and E. It should cover a start equal to the target giving an empty route, and an isolated level giving null with Reaches false. It should also check a chain longer than 25 levels, which the old failsafe could not complete, and confirm that a road's entry gap is counted in the cost.

@@ -1,8 +1,8 @@
 /*
  * Drives the world-map tour bus between levels. SeedConnectionList turns the active continent's
  * level requirements into a two-way road graph of waypoint lists, and SetToLevel places the bus at
- * a level. SetDestination then searches that graph for the route with the fewest hops, and Update
- * walks its waypoints at a speed scaled to the trip's length. On arrival Update invokes the
+ * a level. SetDestination then searches that graph for the route that is shortest to drive, and
+ * Update walks its waypoints at a speed scaled to the trip's length. On arrival Update invokes the
  * caller's callback once; along the way it turns the van toward its direction of travel, plays
  * start and stop animations and sounds, and spawns smoke.
  */
@@ -22,12 +22,6 @@
     /// Waypoints of the current trip, joined from the chosen route's segments.
     /// </summary>
     List<Vector3> path = new List<Vector3>();
-
-    /// <summary>
-    /// Every complete route that GetPathIds finds, each one a list of one-hop segments; FindPath
-    /// keeps the shortest.
-    /// </summary>
-    List<List<PathStruct>> pathList = new List<List<PathStruct>>();
 
     int pathIndex = 0;
 
@@ -257,110 +251,94 @@
     void FindPath(WorldMapLevel level)
     {
         path.Clear();
-        pathList.Clear();
-
-        WorldMapLevel start = currentLevel;
-
-        GetPathIds(new List<PathStruct>(), start, level.GetCode(), 0, start.GetCode());
-
-        // Routes are ranked by hop count, not by distance.
-        pathList.Sort((List<PathStruct> l1, List<PathStruct> l2) =>
-        {
-            return l1.Count.CompareTo(l2.Count);
-        }
-        );
-
-        // FindPath takes pathList[0], so at least one route must exist; Reaches can tell this
-        // beforehand.
-        foreach (PathStruct l in pathList[0])
+
+        // Routes are ranked by the distance the bus drives, not by hop count. A route must exist,
+        // which Reaches can tell beforehand; without one the path stays empty.
+        List<PathStruct> route = FindRoute(currentLevel.GetCode(), level.GetCode());
+        if(route == null)
+        {
+            return;
+        }
+
+        foreach (PathStruct l in route)
         {
             path.AddRange(l.path);
         }
     }
 
     /// <summary>
-    /// Depth-first route search from level toward target. The start level and neighbours already on
-    /// currentPath are excluded, so no route visits a level twice. Keys are walked from last to
-    /// first: each one except index 0 branches into a recursive call with a copy of the path, while
-    /// index 0 extends this path in place and becomes the loop's next level. A level with no usable
-    /// neighbour ends the call without a route; reaching target adds currentPath to pathList.
-    /// </summary>
-    void GetPathIds(List<PathStruct> currentPath, WorldMapLevel level, int target, int pathIndex, int startID)
-    {
-        // Caps this call's loop at 25 steps; a call that hits the cap records no route.
-        int failsafe = 25;
-        bool anyConnection = false;
-
-        WorldMapLevel lvl = level;
-
-        while(lvl.GetCode() != target)
-        {
-            failsafe--;
-            if (failsafe <= 0)
-            {
-                break;
-            }
-            anyConnection = true;
-            
-            if(lvl.GetCode() <= 0)
-            {
-                break;
-            }
-            
-            ConnectionItem connection = connectionList[lvl.GetCode()];
-            
-            List<int> connectionKeys = new List<int>(connection.path.Keys);
-            if(connectionKeys.Contains(startID))
-            {
-                connectionKeys.Remove(startID);
-            }
-
-            for(int i = 0; i < currentPath.Count; i++)
-            {
-                if(connectionKeys.Contains(currentPath[i].id))
-                {
-                    connectionKeys.Remove(currentPath[i].id);
-                }
-            }
-
-            for(int i = connectionKeys.Count - 1; i >= 0; i--)
-            {
-                int levelReq = connectionKeys[i];
-                if(levelReq == 0)
+    /// Shortest-distance route search over the seeded roads from startCode to targetCode. Each road
+    /// costs the gap from its level's endpoint to the road's first waypoint plus the road's own
+    /// length, and the nearest open level is settled first, so no level is visited twice and the
+    /// route found when targetCode is settled is the shortest. Returns one segment per hop, an
+    /// empty list when start and target are the same, or null when no road leads there.
+    /// </summary>
+    List<PathStruct> FindRoute(int startCode, int targetCode)
+    {
+        Dictionary<int, float> distance = new Dictionary<int, float>();
+        Dictionary<int, int> previous = new Dictionary<int, int>();
+        HashSet<int> settled = new HashSet<int>();
+        List<int> open = new List<int>();
+
+        distance.Add(startCode, 0f);
+        open.Add(startCode);
+
+        while(open.Count > 0)
+        {
+            // A continent holds few levels, so a linear scan for the nearest open level is enough.
+            int nearest = 0;
+            for(int i = 1; i < open.Count; i++)
+            {
+                if(distance[open[i]] < distance[open[nearest]])
+                {
+                    nearest = i;
+                }
+            }
+            int code = open[nearest];
+            open.RemoveAt(nearest);
+            settled.Add(code);
+
+            if(code == targetCode)
+            {
+                List<PathStruct> route = new List<PathStruct>();
+                while(code != startCode)
+                {
+                    int from = previous[code];
+                    ConnectionItem.ConnectionPathItem step = connectionList[from].path[code];
+                    route.Insert(0, new PathStruct(code, step.path, step.reverse));
+                    code = from;
+                }
+                return route;
+            }
+
+            if(!connectionList.ContainsKey(code))
+            {
+                continue;
+            }
+
+            Vector3 endPoint = GetEndPoint(WorldMapController.Instance.GetLevel(code));
+            foreach(KeyValuePair<int, ConnectionItem.ConnectionPathItem> road in connectionList[code].path)
+            {
+                if(road.Key == 0 || settled.Contains(road.Key))
                 {
                     continue;
                 }
 
-                if(currentPath.FindIndex(x => x.id == levelReq) == -1)
-                {
-                    anyConnection = false;
-                    if(i == 0)
-                    {                        
-                        
-                        currentPath.Add(new PathStruct(levelReq, connectionList[lvl.GetCode()].path[levelReq].path, connectionList[lvl.GetCode()].path[levelReq].reverse));
-                        
-                        lvl = WorldMapController.Instance.GetLevel(levelReq);
-                        
-                    }
-                    else
-                    {                        
-                        List<PathStruct> newPath = new List<PathStruct>(currentPath);
-                        newPath.Add(new PathStruct(levelReq, connectionList[lvl.GetCode()].path[levelReq].path, connectionList[lvl.GetCode()].path[levelReq].reverse));
-                        GetPathIds(newPath, WorldMapController.Instance.GetLevel(levelReq), target, i, startID);                        
-                    }
-                }
-            }
-            if(anyConnection)
-            {
-                break;
-            }
-            pathIndex = 0;
-        }
-        // A call that starts at target records, unchanged, the path it arrived with.
-        if(failsafe > 0 && !anyConnection && lvl.GetCode() == target)
-        {
-            pathList.Add(currentPath);
-        }
+                float cost = distance[code] + Vector2.Distance(endPoint, road.Value.path[0]) + road.Value.length;
+                if(!distance.ContainsKey(road.Key))
+                {
+                    distance.Add(road.Key, cost);
+                    previous.Add(road.Key, code);
+                    open.Add(road.Key);
+                }
+                else if(cost < distance[road.Key])
+                {
+                    distance[road.Key] = cost;
+                    previous[road.Key] = code;
+                }
+            }
+        }
+        return null;
     }
     
     public void SetToLevel(WorldMapLevel level)
@@ -432,7 +410,7 @@
         /// <summary>
         /// The first path added toward a neighbour is kept and later ones for that neighbour are
         /// ignored; the points are copied, reversed when asked, and closed with the endpoint of the
-        /// level they reach.
+        /// level they reach, and their length along the map (x and y) is measured for routing.
         /// </summary>
         public void AddPath(int nextItem, List<Vector3> path, Vector3 endPoint, bool reverse)
         {
@@ -444,7 +422,13 @@
                     newPath.Reverse();
                 }
                 newPath.Add(endPoint);
-                this.path.Add(nextItem, new ConnectionPathItem(reverse, newPath));
+
+                float length = 0f;
+                for(int i = 1; i < newPath.Count; i++)
+                {
+                    length += Vector2.Distance(newPath[i - 1], newPath[i]);
+                }
+                this.path.Add(nextItem, new ConnectionPathItem(reverse, newPath, length));
             }
         }
 
@@ -452,10 +436,15 @@
         {            
             public List<Vector3> path;
             public bool reverse;
-            public ConnectionPathItem(bool reverse, List<Vector3> path)
+            /// <summary>
+            /// Distance along the waypoints, from the first to the closing endpoint.
+            /// </summary>
+            public float length;
+            public ConnectionPathItem(bool reverse, List<Vector3> path, float length)
             {
                 this.path = path;
                 this.reverse = reverse;
+                this.length = length;
             }
             
         }
